Saving the general blocks sends the failure settings and the blockade settings to the panel as two separate writes, but the caller gets a single true or false. When the second write fails, the panel already holds the new failure settings, yet the answer looks the same as when nothing was accepted. The only way forward is to send everything again. After a save, callers should be able to find out which of the two groups the panel has not acknowledged, and to save just one group. The existing save must keep its results and its order of writes.

SaveData covers two groups of settings that the panel treats as separate things. The header comment gives the order: the failure byte goes out first, then the current blockade reply is read so that some of its bits can be carried forward, and the blockade byte goes last. Each write is acknowledged on its own, but all of it sits in one method with one try and one bool result.

The cause of the awkwardness is stated beside the last check. The comment there says that the failure byte may already be changed if the blockade write is not acknowledged. The code therefore knows that a half-finished save is possible, but returns the same false that it returns for a save that achieved nothing. That knowledge is lost at the point where a caller could use it.

What I want is small: a way to name the two groups, a record of which requested groups are still unconfirmed, and a save that accepts a choice of groups. The last two belong together. Knowing that only the blockade settings are outstanding is of little use if the only method available sends the failure settings again as well.

I name the groups with a flags enum, GeneralBlocksGroups, where Fails is 1, Blockade is 2 and All is both. Flags suit this because a request and a remainder are both sets of groups, so the remainder of one save can be passed directly as the request of the next. Two separate booleans would carry the same information but would need translating at every use.

The record is PendingGroups, a property with a private setter. I considered recording the groups that were accepted instead. Pending is the better direction because of the models that have no failure group: for them, a list of accepted groups would lack Fails after a perfectly good save, and the caller would need to know about models to read it correctly. With pending, an empty value always means that nothing is left to do.

Changing the return type of SaveData to something richer would be more direct, but it is not open to me here. The class implements IDataSource, and the general blocks repository creates it with the parameterless constructor and probably uses it through that interface. So SaveData keeps its signature and passes All to the new SaveGroups, while a caller who wants the extra detail uses the concrete type.

Inside, I split the body at the place where it already divides, just before the current blockade settings are read back. SaveFails takes the first part and SaveBlockade the second, each with its own try and a catch that returns false. SaveGroups calls them in the present order and removes a group from PendingGroups only after its half has returned true. The alternative is to thread group conditions through the one long body, which would mix the choice of groups with the model conditions; the split leaves the packet building as it stands.

Take a full save where the panel accepts the failure byte and then rejects the blockade byte. Today the caller receives false and nothing more. With the change SaveGroups starts with PendingGroups at All, which is 3, clears Fails after the first half, and leaves Blockade, which is 2, when the second half returns false. The result is still false, but passing PendingGroups back to SaveGroups now sends only the blockade part.

Now take a full save where the failure byte itself is rejected. The present method returns false without going on to the blockade part, and the new one does the same, because SaveGroups returns as soon as SaveFails does. PendingGroups stays at 3, so the caller can tell this case from the previous one. On a model without the failure group, SaveFails sends nothing and returns true, so a successful blockade write leaves PendingGroups at None.

Pending means not acknowledged, which is weaker than not written. If a write reaches the panel but its reply is lost, the group stays pending although the panel may hold the new values. I think that is the right side to err on: repeating the same settings should be harmless, whereas reporting an unconfirmed group as saved would hide a problem. The wording on the property says acknowledged for this reason.

The exception behaviour needs care. The cast of generalInfo is outside the try today, so a wrong type throws through the returned task. SaveGroups is async and performs the cast outside any try as well, so awaiting SaveData still surfaces the same exception in the same way, even though SaveData itself merely hands back the task. I set PendingGroups before the cast, so a save that dies there does not leave the previous save's answer behind. A null argument passes the cast as before and fails inside one of the halves, where it becomes false.

Two limits deserve a plain statement. One bit of the failure byte comes from the Blockade list, so saving Fails alone still needs a wrapper with that list filled in; I record this on the enum member, where someone choosing the group will read it. Also, PendingGroups belongs to the instance, so two overlapping saves on one object would overwrite each other's record. The property describes the latest save only, and I say that there instead of adding a lock that nothing else about this class suggests.

Saving Blockade alone keeps the read that precedes the write. That read supplies the bits that have no item in the wrapper, and a retry should take them from the panel at that moment, not from an earlier attempt. Because the read lives in SaveBlockade, this happens without a special case. Asking for None sends nothing and returns true, which fits a caller who passes on an empty remainder. The comments on the cast and on the final check also need rewording, since the cast now lives in SaveGroups and the half-saved state can now be looked up.

Tests should use a fake socket service that records packets and returns chosen replies. I would pin that a full save still sends the failure write, the blockade read and the blockade write in that order; that a rejected blockade write gives false with Blockade pending; that a rejected failure write gives false with All pending and no blockade traffic; and that a retry with the remaining group sends no failure write. A model without the failure group should end with None after a good save, and a wrongly typed argument should still throw when awaited.

@@ -4,7 +4,8 @@
  * packet is built from a command, a data array and IsRemoteConnection, sent through the socket
  * service, and decoded by InterpreterInformationAmt8000. For the two ANM models the failure group
  * is skipped in both directions. SaveData writes the failure byte, then reads the current blockade
- * reply to carry some of its bits forward, and last writes the blockade byte.
+ * reply to carry some of its bits forward, and last writes the blockade byte. SaveGroups does the
+ * same for chosen groups only, and PendingGroups tells which of them the panel has not acknowledged.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,29 @@
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.General.Blocks
 {
+	/// <summary>
+	/// Setting groups that are written with separate commands, so the panel accepts or rejects
+	/// them one at a time.
+	/// </summary>
+	[Flags]
+	public enum GeneralBlocksGroups
+	{
+		None = 0,
+
+		/// <summary>
+		/// Settings sent in the failure byte. Its bit 7 comes from the Blockade list, so saving
+		/// this group alone still needs that list filled in.
+		/// </summary>
+		Fails = 1,
+
+		/// <summary>
+		/// Settings sent in the blockade byte.
+		/// </summary>
+		Blockade = 2,
+
+		All = Fails | Blockade
+	}
+
 	public class GeneralBlocks8000DataSource : IDataSource
 	{
 		private ILogWriter _logWriter;
@@ -27,6 +51,13 @@
 
 		private string CLASS_NAME = "GeneralBlocks8000DataSource";
 
+		/// <summary>
+		/// Groups requested in the latest save that the panel has not acknowledged. It is None
+		/// after a complete save, and can be passed to SaveGroups to send only what is left.
+		/// Overlapping saves on one instance share this value.
+		/// </summary>
+		public GeneralBlocksGroups PendingGroups { get; private set; }
+
 		public GeneralBlocks8000DataSource()
 		{
 			_centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -84,13 +115,44 @@
 		}
 
 		/// <summary>
-		/// The cast is outside the try and throws on a wrong type. Inside, a missing item makes
-		/// Find return null, and the .Value access is caught as false.
-		/// </summary>
-		public async Task<bool> SaveData(object generalInfo)
-		{
+		/// Saves both groups. On false, PendingGroups tells which of them are still to be saved.
+		/// </summary>
+		public Task<bool> SaveData(object generalInfo)
+		{
+			return SaveGroups(generalInfo, GeneralBlocksGroups.All);
+		}
+
+		/// <summary>
+		/// Saves only the given groups, the failure byte first, and stops at the first group that
+		/// fails. The cast is outside any try and throws on a wrong type.
+		/// </summary>
+		public async Task<bool> SaveGroups(object generalInfo, GeneralBlocksGroups groups)
+		{
+			PendingGroups = groups;
 
 			GeneralWrapper general = (GeneralWrapper)generalInfo;
+
+			if ((groups & GeneralBlocksGroups.Fails) != 0)
+			{
+				if (!await SaveFails(general)) return false;
+				PendingGroups &= ~GeneralBlocksGroups.Fails;
+			}
+
+			if ((groups & GeneralBlocksGroups.Blockade) != 0)
+			{
+				if (!await SaveBlockade(general)) return false;
+				PendingGroups &= ~GeneralBlocksGroups.Blockade;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Models without the failure group send nothing here and count as saved. A missing item
+		/// makes Find return null, and the .Value access is caught as false.
+		/// </summary>
+		private async Task<bool> SaveFails(GeneralWrapper general)
+		{
 
 			try
 			{
@@ -133,6 +195,27 @@
 					}
 				}
 
+				return true;
+
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current blockade byte and writes the new one. As in SaveFails, a missing
+		/// item is caught as false.
+		/// </summary>
+		private async Task<bool> SaveBlockade(GeneralWrapper general)
+		{
+
+			try
+			{
+				byte[] b; Packet p;
+				byte[] buffer;
+
 				// The current blockade settings are read back so that bits with no wrapper item
 				// can be written unchanged.
 				b = new byte[1];
@@ -205,8 +288,8 @@
 										bufferLoc,
 										_centralService.IsRemoteConnection);
 				buffer = await _socketCommunicationService.SendAndReceive(packetLoc.FullPacket, 1024);
-				// True only when the panel acknowledges the blockade write; the failure byte may
-				// already be changed if this fails.
+				// True only when the panel acknowledges the blockade write. If this fails in a full
+				// save, the failure byte is already changed and PendingGroups holds only Blockade.
 				if (!InterpreterInformationAmt8000.VerifyExpectedPacket(buffer, CommandTypesAmt8000.CMD_ACK)) return false;
 
 
